Wrong or out-of-range appSettings values are either accepted silently or fail with an exception that does not say which setting is at fault. For example, PosAccept="5" becomes an enum value that does not exist. PositionLeap="-10" turns every position into a leap. UdpListenPort="70000" only fails later, inside the socket code. Each setting should be checked against the values it can sensibly take. A bad value should fail at the moment it is read, with a configuration error that names the key, the offending value and what was expected. Defaults for absent settings stay as they are.

Today every typed property in AppSettingsHelper reads its raw string through Get and hands it straight to Enum.Parse, int.Parse or double.Parse. The only thing checked is whether the text parses at all. When it does not, the exception comes from the parser. An ArgumentException or FormatException says that some string was wrong, but not which appSettings key held it. When the text does parse, whatever comes out is returned unchanged, with no check that it makes sense for that setting.

Enum.Parse causes the quietest trouble. It accepts a numeric string and returns that number cast to the enum even when no member has it. So PosAccept="5" gives (PosAccept)5 today, and FixQualitySource="9" gives a value that matches none of GPSQ, GPSTimeout or Term. The Gps handler stores these in fields and probably branches on them. An undefined value would then fall through every case without anyone noticing. A misspelling such as "Level3" fails instead, with "Requested value 'Level3' was not found." The message leaves out the key, and with several enum settings that is a guessing game.

The numeric settings have the same gap. PositionLeap is multiplied by ArcSecond in Gps. If it is zero or negative, every new position counts as a leap. AcceptPositionLeap is a count of doubted positions in a row, so a negative count has no meaning. AsyncModelUpdate is documented as the bits 1, 2 and 4, so only 0 to 7 are meaningful. The two UDP ports reach an IPEndPoint constructor and a UdpClient.Send. A value of 70000 fails there with an out-of-range error about a port argument, far from the configuration that caused it.

I will keep the current shape: static properties that read the configuration on each access, with the same keys and the same default strings. Only the conversion changes. I add three private helpers: one for enums, one for integers with an inclusive minimum and maximum, and one for positive doubles. They share a small factory that builds a ConfigurationErrorsException. Its message is "appSettings key '{key}' has invalid value '{value}'; expected {what}.". ConfigurationErrorsException already lives in System.Configuration, which the file imports. It is also the type the platform uses for bad configuration, so no new import or type is needed. I considered validating everything once in a static constructor, but I am not doing that. A static constructor that throws becomes a TypeInitializationException and poisons every later access, including UdpServerAddress, which needs no check. Per-property checks fail exactly where the bad setting is used.

The enum helper still calls Enum.Parse with ignoreCase true, so "level1" and numeric strings that name a real member keep working as today. It catches ArgumentException and OverflowException and treats both as invalid. It then rejects any parsed value for which Enum.IsDefined is false. The expected part of the message lists Enum.GetNames, for example "one of Term, Level1, Level2". That makes a typo obvious at a glance.

The integer helper uses int.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what int.Parse used. Any text accepted today is still accepted, as long as it falls in range. The ranges are as follows. AcceptPositionLeap runs from 0 to int.MaxValue. I leave 0 allowed because the Gps handler may well use it to mean accept immediately, and I do not want to break a configuration that depends on that. AsyncModelUpdate runs from 0 to 7, to match its documented bits. Both ports run from 1 to 65535. Port 0 would mean an ephemeral listen port that nobody could send to, and it is not a valid destination for the server. For the double I pass NumberStyles.Float | NumberStyles.AllowThousands, which is double.Parse's default, so "3,600" still reads as 3600. I reject anything that is not strictly greater than zero, which also catches NaN, and I reject infinity.

Two examples show the difference. With PosAccept="5", the present code returns (PosAccept)5. The new code throws with the message "appSettings key 'PosAccept' has invalid value '5'; expected one of Term, Level1, Level2.". With UdpListenPort="70000", the present code returns 70000, and the failure comes later from IPEndPoint. The new code throws at the property read, saying the key expects an integer from 1 to 65535. With nothing configured, both still return Term and 47001, because the defaults go through the same checks and pass them.

One caller-visible change is the exception type for unparsable values: ConfigurationErrorsException now stands where FormatException, OverflowException or ArgumentException used to. Every existing caller reads the properties in field initializers or at setup, and none of them catches those specific types, so this should be safe. The doc comments on PositionLeap, AsyncModelUpdate and the class summary get a short note on the accepted range, so they stay true. Whitespace-only values still count as present and fail to parse. I leave that alone, because changing it would also change what UdpServerAddress returns.

A test should set each key in turn through ConfigurationManager.AppSettings, or a test config, and pin down several cases. The undefined enum number "5" must throw. A case-insensitive name such as "level2" must still parse. PositionLeap "0" and "-1" must throw, while "3,600" must give 3600. AsyncModelUpdate "8" must throw and "7" must pass. Both ports must reject "0" and "65536". The exception message must contain the key name.

@@ -25,26 +25,27 @@
     }
 
     /// <summary>
-    /// The appSettings of App.config, with defaults where absent.
+    /// The appSettings of App.config, with defaults where absent. Values that do not
+    /// parse or lie outside their range raise a ConfigurationErrorsException naming the key.
     /// </summary>
     public static class AppSettingsHelper
     {
         public static PosAccept PositionAcceptanceLevel
         {
-            get { return (PosAccept)Enum.Parse(typeof(PosAccept), Get("PosAccept", "Term"), true); }
+            get { return GetEnum<PosAccept>("PosAccept", "Term"); }
         }
 
         public static FixQualitySource FixQualitySource
         {
-            get { return (FixQualitySource)Enum.Parse(typeof(FixQualitySource), Get("FixQualitySource", "GPSQ"), true); }
+            get { return GetEnum<FixQualitySource>("FixQualitySource", "GPSQ"); }
         }
 
         /// <summary>
-        /// Jump (arc-seconds) beyond which a new position is doubted.
+        /// Jump (arc-seconds) beyond which a new position is doubted. Must be positive.
         /// </summary>
         public static double PositionLeap
         {
-            get { return double.Parse(Get("PositionLeap", "3600"), CultureInfo.InvariantCulture); }
+            get { return GetPositiveDouble("PositionLeap", "3600"); }
         }
 
         /// <summary>
@@ -52,20 +53,20 @@
         /// </summary>
         public static int AcceptPositionLeap
         {
-            get { return int.Parse(Get("AcceptPositionLeap", "2"), CultureInfo.InvariantCulture); }
+            get { return GetInt("AcceptPositionLeap", "2", 0, int.MaxValue); }
         }
 
         /// <summary>
-        /// Bits: 1 position, 2 ground vector, 4 water vector queued on the model server.
+        /// Bits: 1 position, 2 ground vector, 4 water vector queued on the model server (0 to 7).
         /// </summary>
         public static int AsyncModelUpdate
         {
-            get { return int.Parse(Get("AsyncModelUpdate", "0"), CultureInfo.InvariantCulture); }
+            get { return GetInt("AsyncModelUpdate", "0", 0, 7); }
         }
 
         public static int UdpListenPort
         {
-            get { return int.Parse(Get("UdpListenPort", "47001"), CultureInfo.InvariantCulture); }
+            get { return GetInt("UdpListenPort", "47001", 1, 65535); }
         }
 
         public static string UdpServerAddress
@@ -75,7 +76,59 @@
 
         public static int UdpServerPort
         {
-            get { return int.Parse(Get("UdpServerPort", "47000"), CultureInfo.InvariantCulture); }
+            get { return GetInt("UdpServerPort", "47000", 1, 65535); }
+        }
+
+        private static T GetEnum<T>(string key, string defaultValue) where T : struct
+        {
+            string value = Get(key, defaultValue);
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (OverflowException)
+            {
+                parsed = null;
+            }
+            if (parsed == null || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw Invalid(key, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            return (T)parsed;
+        }
+
+        private static int GetInt(string key, string defaultValue, int min, int max)
+        {
+            string value = Get(key, defaultValue);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < min || result > max)
+            {
+                throw Invalid(key, value, string.Format(CultureInfo.InvariantCulture, "an integer from {0} to {1}", min, max));
+            }
+            return result;
+        }
+
+        private static double GetPositiveDouble(string key, string defaultValue)
+        {
+            string value = Get(key, defaultValue);
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                || !(result > 0) || double.IsInfinity(result))
+            {
+                throw Invalid(key, value, "a positive number");
+            }
+            return result;
+        }
+
+        private static ConfigurationErrorsException Invalid(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "appSettings key '{0}' has invalid value '{1}'; expected {2}.", key, value, expected));
         }
 
         private static string Get(string key, string defaultValue)
